The config tests claim to put back whatever they change, but running them damages the project's StreamingAssets folder. The round-trip test deletes the whole folder and everything in it, and the missing-file test deletes the saved URI table for good. Running the suite should leave that folder, its files and the static table exactly as they were, whether the tests pass or fail, and something should check this. The missing-file read should stand as its own test. The dynamic-entry test should also check that setting an unknown name adds nothing, and clean up that name too.

The header comment of these tests ends by saying that each test puts back or removes what it changes. For the URI table on disk that is not so. The round-trip test calls Directory.Delete on Application.streamingAssetsPath with the recursive flag before its try block begins. Its finally block then restores uriConfig and deletes the one config file. Whatever else was in the folder is lost, and so is any config file that was there before the run.

The missing-file check has the same fault on a smaller scale. It deletes the config file if it exists, so that ReadUriConfigFile has nothing to read, and no code afterwards puts the file back. Here there is not even a finally block.

A concrete case shows the cost. Say StreamingAssets holds a saved table and an unrelated file called notes.json. Under the present lines the round-trip test removes both, the save creates the folder again with a fresh table, and the finally block deletes that table. The developer is left with an empty folder. What I want is that both files are back with their contents, and that the table the test wrote is gone.

The cause is that setup is done by destroying the real state. The round-trip test does have a good reason to start without the folder, since it wants the save to create it. But not having the folder during the test does not require deleting it. Moving it aside gives the same starting point and keeps the contents.

So I put the whole arrangement in one small disposable class, UriConfigSandbox. On construction it remembers the static uriConfig and, if the StreamingAssets folder exists, renames it to a sibling with a fresh Guid in its name. On Dispose it puts the table back, deletes whatever folder the test made, and renames the old one into place. Both tests that touch the file can use it, and neither has to repeat the path handling.

I considered copying the files out and back instead. That is more code, since Directory has no recursive copy, and a failure halfway would leave a mix of old and new files. Reading only the config file into memory would be simpler still, but it would not save the other files that the recursive delete takes. A rename treats the folder as one unit, and because the new name sits beside the old one it stays on the same volume, which Directory.Move needs.

The order inside Dispose matters a little. The static table goes back first, because that step cannot realistically fail, while deleting a folder can if something holds a file open. The folder made by the test has to be deleted before the move, since Directory.Move refuses a destination that exists. If there was no folder at the start, the field that holds the moved path stays null and Dispose only deletes. That differs slightly from today, when the folder the save created stays behind; now a run that begins without the folder also ends without it. I think that is the more honest result.

I use a using statement with a block and not a using declaration. The block takes the place of try in the round-trip test, so its body can stay at the same indentation, and it does not depend on which language version the test project is set to. An assertion that throws inside the block still reaches Dispose, so a failing test cleans up as well as a passing one.

In the round-trip test I also assert that the folder is absent before the save. Today the comment says that the save has to create it, and nothing confirms that this is the situation. With the check in place, a later change to the sandbox that left the folder there would be noticed, and the test would not quietly stop covering the creation.

The missing-file read is currently at the end of the test about placeholders, so a failure in any placeholder check hides it. It needs the sandbox and the placeholder checks do not, so I give it a test of its own. The placeholder test then awaits nothing and can return void. In the new test I create an empty folder first, so that the file is the only thing missing, which is the case the existing comment describes. All its checks carry over: the false result, the false passed to the callback, the same table object, and the logged error.

The placeholder test keeps its check of the shipped table. The comment there explains the value by saying that no file has been read yet in that test. Once the read is elsewhere, that explanation no longer fits. The real reason becomes that the tests here which replace uriConfig put it back, so I reword it to say that.

The sandbox is now what protects a developer's files, so it deserves a test. I use an outer sandbox to keep the real folder safe, create a folder with a file kept.txt in it, and open a second sandbox inside. In there kept.txt must be out of sight, and a save must produce the config file. Once the inner one is disposed, kept.txt must again contain kept, the config file must be gone, and uriConfig must be the same object as before. Under the present approach, with a recursive delete, the read of kept.txt would find no file at all.

The dynamic-entry test has a smaller gap of the same kind. It calls SetDynamicOK with i4a.other and 5, expects false, and comments that no entry is added. That one call cannot prove the second half: an implementation that added the entry and still returned false would pass, and would leave i4a.other in the static registry, because the finally block removes only i4a.speed and i4a.a. A second call with 6 must also return false, which does prove it, and removing i4a.other in the finally block covers the failing case. Removing a name that is not there is already relied on, since i4a.speed is gone by the time that block runs after a pass.

Two limits remain. If the process is killed in the middle of a test, Dispose does not run and the folder stays under its Guid name; it can then be renamed by hand, which is still better than losing it. And if another test class used StreamingAssets in parallel it could see the folder missing for a moment. That risk is there today with the delete, and whether any other class does so still has to be checked.

@@ -3,8 +3,9 @@
  * entries. A template holds placeholders of the form {Section:key}, where the key is an index or a
  * name in the Scheme, Host or Path list, and placeholders expand through nested entries. The
  * static uriConfig is saved to and read from a file under StreamingAssets. Dynamic entries are
- * kept in a static registry keyed by name and value type, so each test puts back or removes what
- * it changes.
+ * kept in a static registry keyed by name and value type. Each test puts back or removes what it
+ * changes: tests that use the saved file run inside a UriConfigSandbox, and the registry test
+ * removes its names at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +33,44 @@
             Path = new List<UriMap> { new UriMap("items", "{Host:0}items?id=3"), new UriMap("login", "{Host:api}login"), new UriMap("docs", "docs/readme") },
         };
 
+        /// <summary>
+        /// Keeps a test away from the real StreamingAssets folder. The folder is moved aside, so
+        /// the test starts without one, and Dispose puts back both the folder and the static
+        /// uriConfig as they were.
+        /// </summary>
+        sealed class UriConfigSandbox : IDisposable
+        {
+            readonly URIConfig table = uriConfig;
+            readonly string aside;
+
+            public string Folder { get; } = Application.streamingAssetsPath;
+            public string ConfigFile => Path.Combine(Folder, uriConfigFile);
+
+            public UriConfigSandbox()
+            {
+                if (!Directory.Exists(Folder)) return;
+                // A sibling name keeps the folder on the same volume, which Directory.Move needs.
+                aside = Folder + "." + Guid.NewGuid().ToString("N");
+                Directory.Move(Folder, aside);
+            }
+
+            public void Dispose()
+            {
+                uriConfig = table;
+                // Whatever the test saved has to go first, as the move needs a free name.
+                if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
+                if (aside != null) Directory.Move(aside, Folder);
+            }
+        }
+
         [Fact]
         public async Task UriTableSubstitutesPlaceholdersAndRoundTripsThroughStreamingAssets()
         {
-            // The static table is saved for restoring, and the whole StreamingAssets folder is
-            // deleted so that the save has to create it.
-            var original = uriConfig;
-            var file = Path.Combine(Application.streamingAssetsPath, uriConfigFile);
-            if (Directory.Exists(Application.streamingAssetsPath)) Directory.Delete(Application.streamingAssetsPath, true);
-            try
-            {
+            // The sandbox moves the whole StreamingAssets folder aside, so the save has to create
+            // it.
+            using (var sandbox = new UriConfigSandbox())
+            {
+                Assert.False(Directory.Exists(sandbox.Folder));
                 uriConfig = Table();
                 // "items" expands {Host:0} to Host's first entry, whose own {Scheme:0} becomes the
                 // plain scheme, giving the full address checked below.
@@ -55,7 +84,7 @@
                 // callback, and both are checked.
                 Assert.True(await SaveUriConfigFile(ok => saved = ok));
                 Assert.True(saved);
-                Assert.True(File.Exists(file));
+                Assert.True(File.Exists(sandbox.ConfigFile));
 
                 // An empty table is put in first so the lookup after the read can only succeed
                 // from the file's contents.
@@ -68,16 +97,34 @@
                 Assert.Equal("https://127.0.0.1/api/login", login.ToString());
                 Assert.Equal("undefined", uriConfig.Scheme[0].name);
             }
-            finally
-            {
-                uriConfig = original;
-                // Only the file is removed; the folder the save created stays.
-                File.Delete(file);
-            }
-        }
-
-        [Fact]
-        public async Task PlaceholdersFallBackToNamesAndMissingEntriesFail()
+        }
+
+        [Fact]
+        public async Task SandboxPutsBackTheFolderAndTheTable()
+        {
+            // The outer sandbox keeps the real folder safe; the inner one is the one under test.
+            using (var outer = new UriConfigSandbox())
+            {
+                var table = uriConfig;
+                var kept = Path.Combine(outer.Folder, "kept.txt");
+                Directory.CreateDirectory(outer.Folder);
+                File.WriteAllText(kept, "kept");
+                using (new UriConfigSandbox())
+                {
+                    Assert.False(File.Exists(kept));
+                    uriConfig = Table();
+                    Assert.True(await SaveUriConfigFile(ok => Assert.True(ok)));
+                    Assert.True(File.Exists(outer.ConfigFile));
+                }
+                Assert.Same(table, uriConfig);
+                Assert.Equal("kept", File.ReadAllText(kept));
+                // The table saved inside the inner sandbox is gone with its folder.
+                Assert.False(File.Exists(outer.ConfigFile));
+            }
+        }
+
+        [Fact]
+        public void PlaceholdersFallBackToNamesAndMissingEntriesFail()
         {
             var table = Table();
             // A template with no placeholders comes back unchanged and still counts as success.
@@ -103,24 +150,31 @@
 
             // The shipped table only builds addresses.
             Assert.True(uriConfig.TryGetUri("test", out var shipped));
-            // This reads the table uriConfig held before any file was read in this test.
+            // The tests here that replace uriConfig put it back, so this is the table it began with.
             Assert.Equal(("10.10.0.72", "/Test"), (shipped.Host, shipped.AbsolutePath));
-
-            var original = uriConfig;
-            var file = Path.Combine(Application.streamingAssetsPath, uriConfigFile);
-            // Without the file, ReadUriConfigFile returns false, passes false to its callback,
-            // logs an error and keeps the same table object.
-            if (File.Exists(file)) File.Delete(file);
-            // CaptureAsync is used because the read has to be awaited while the log is being
-            // collected.
-            var log = await TestLog.CaptureAsync(async () =>
-            {
-                bool? read = null;
-                Assert.False(await ReadUriConfigFile(ok => read = ok));
-                Assert.False(read);
-                Assert.Same(original, uriConfig);
-            });
-            Assert.Contains("[Error]", log);
+        }
+
+        [Fact]
+        public async Task ReadingWithoutTheFileFailsAndKeepsTheTable()
+        {
+            using (var sandbox = new UriConfigSandbox())
+            {
+                var original = uriConfig;
+                // The folder is there but empty, so only the file is missing. ReadUriConfigFile
+                // then returns false, passes false to its callback, logs an error and keeps the
+                // same table object.
+                Directory.CreateDirectory(sandbox.Folder);
+                // CaptureAsync is used because the read has to be awaited while the log is being
+                // collected.
+                var log = await TestLog.CaptureAsync(async () =>
+                {
+                    bool? read = null;
+                    Assert.False(await ReadUriConfigFile(ok => read = ok));
+                    Assert.False(read);
+                    Assert.Same(original, uriConfig);
+                });
+                Assert.Contains("[Error]", log);
+            }
         }
 
         [Fact]
@@ -136,6 +190,8 @@
                 Assert.True(SetDynamicOK("i4a.speed", 5));
                 // Setting an unregistered name returns false; it does not add an entry.
                 Assert.False(SetDynamicOK("i4a.other", 5));
+                // The second call would succeed if the first had left an entry behind.
+                Assert.False(SetDynamicOK("i4a.other", 6));
 
                 // Removing through an entry matches the value's type and not its stored value. The
                 // int-valued removal leaves the string entry settable, and removing with "x" still
@@ -162,7 +218,7 @@
                 Assert.True(entry.SetValue(7));
                 Assert.Equal(7, entry.GetValue<int>());
             }
-            finally { RemoveDynamicOK("i4a.speed"); RemoveDynamicOK("i4a.a"); }
+            finally { RemoveDynamicOK("i4a.speed"); RemoveDynamicOK("i4a.other"); RemoveDynamicOK("i4a.a"); }
         }
     }
 }
